The line handover between the terminal thread and a running command is not reliable around timeouts. Once getNextLine times out, the reading side stays marked as ready, so the terminal thread can still drop a line into the command while nobody is reading. A retrying command can then lose that line to the next one that arrives. A command that ends after the timeout can accept a line that should have been refused. The handover should pass each line to exactly one active read, and refuse lines promptly once the command is complete.

Two threads share one slot. The terminal thread calls TerminalDataReceived once per line. The command thread calls getNextLine, or WaitForLine, which loops over getNextLine. The slot is nextLineOfData. readyForData says whether the reader wants a line, and an AutoResetEvent wakes the reader. The documented rule is that a line arriving while nobody reads holds up its sender rather than being overwritten.

The timeout path breaks that rule. getNextLine sets readyForData to true under the lock and then calls WaitOne. If WaitOne returns false, the method throws TimeoutException and never lowers readyForData. The feeder still sees a reader waiting. The next line it gets is written into nextLineOfData, readyForData drops to false, and the event is set, all with no reader present. If the command never reads again, that line has been accepted and reported as delivered, with true returned, even though nothing consumed it.

Here is one case with a command that catches the TimeoutException and reads again, while the device sends "A" and then "B". Today "A" is stored after the timeout and the event is left set. The retry sets readyForData to true before it looks at the slot. The feeder, already holding "B", sees the flag, overwrites "A" with "B" and sets the event again. The reader wakes and returns "B", so "A" is silently lost. Whether this happens depends only on thread timing. Under the new lines, the feeder is blocked after the timeout because readyForData is false. When the retry raises the flag, "A" is handed over, the flag drops at once, and "B" waits for the read after that.

The second case is a command that lets the TimeoutException escape. Judging from the controller, it then records the failure with setComplete(e). Today "A" can be accepted in the gap after the timeout and before complete is set, and TerminalDataReceived returns true for a line that will never be read. After the change, "A" waits until complete becomes true and is then refused with false. That is the existing contract for a finished command, and the controller already checks for it.

The feeder side has its own weakness. It polls readyForData and complete every 10 ms outside any lock. Neither field is volatile, so this busy read has no memory guarantee, and in the worst case it adds up to 10 ms of delay per line. The check and the write are also separate steps. The feeder can pass the complete test just before the command completes, then store the line anyway.

I do not want to patch this by lowering readyForData in the timeout branch. The event could still be set by a feeder that got in just before the flag dropped. The next read would then wake on a stale signal, and there would be two independent pieces of state to keep in step. Since nextLineLock already guards the slot, I move the waiting onto that same lock with Monitor.Wait and Monitor.PulseAll. Then one lock guards the check, the handover and the wake-up, and the AutoResetEvent field is no longer needed.

The slot can legitimately hold null, because the existing code accepts a null line and the reader then loops for another. So I add a private flag that records that a handover happened, kept separate from the string's value. The reader waits on that flag, not on nextLineOfData being non-null. After taking the line it clears the slot, the flag and readyForData together. A null line still never reaches the caller, and the read simply starts over with a fresh timeout, as it did before.

Inside getNextLine, the wait now checks the flag under the lock and waits only for the time that remains, measured with a Stopwatch, which System.Diagnostics already provides. A pulse that is not for the reader, such as a setComplete call, must not reset the timeout. When the time runs out and no line has been handed over, the reader lowers readyForData and throws the same TimeoutException with the same message, after the same trace line. A feeder that wins the race in the last moment is seen by the check before the throw, so its line is returned and not lost. Timeout.Infinite is passed straight to Monitor.Wait, so an infinite timeout still waits forever, as WaitOne did.

TerminalDataReceived now takes the lock and waits on it while neither readyForData nor complete is true. The wait is still capped at 10 ms. A subclass may set the protected complete field directly instead of calling setComplete, and the cap keeps the old worst-case reaction time for that case. The complete check, the store and lowering readyForData all happen in one locked section, followed by a pulse to wake the reader. The return values stay the same: false when the command is complete, true when the line was handed over.

Both setComplete overloads now set their fields under nextLineLock and pulse it. A blocked feeder learns at once that the command is done and returns false. The reader is also woken, but it only rechecks its own condition and goes back to waiting out its remaining time. Callers see no difference there, because a command blocked in getNextLine still ends through the timeout, as before. None of these sections calls out of the class while holding the lock, and Monitor.Wait releases it, so taking the lock in setComplete cannot deadlock with a waiting reader or feeder.

The file header still says the handover is signalled by an AutoResetEvent, and the readyForData summary needs to say the flag is raised only while a read is in progress. Both comments must change. The comment in getNextLine(int) gains a sentence on lowering the flag after a timeout. WaitForLine is unchanged, and its comment that each getNextLine call restarts the timeout stays true.

A test should drive TerminalDataReceived from a second thread against a small subclass. It should pin down four things. A read that times out, followed by a retry, returns the lines in order with none skipped. A line offered while no read is active does not return until a read takes it. A line offered after setComplete returns false without a 10 ms delay. A null line never comes back from getNextLine and does not make the reader throw early.

@@ -2,8 +2,9 @@
  * Base for scripted exchanges with the device's text menu. A subclass's RunCommand sends strings
  * through the terminal controller and pulls replies with getNextLine or WaitForLine, while another
  * thread pushes each received line in through TerminalDataReceived. The two sides hand over one
- * line at a time through nextLineOfData, which is guarded by nextLineLock and signalled by an
- * AutoResetEvent. The complete and error flags tell callers when the run has ended.
+ * line at a time through nextLineOfData, which is guarded by nextLineLock and signalled through
+ * Monitor wait and pulse on that same lock. The complete and error flags tell callers when the
+ * run has ended.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,19 @@
         protected Exception error = null;
         protected LantronixTerminalController termController = null;
         /// <summary>
-        /// Set by the reading side while it waits. The feeding side blocks until it is true, so a
-        /// line that arrives while nobody is reading holds up its sender instead of being
-        /// overwritten.
+        /// True only while the reading side is inside getNextLine waiting for a line. The feeding
+        /// side blocks until it is true, so a line that arrives while nobody is reading holds up
+        /// its sender instead of being overwritten or left behind for a later read.
         /// </summary>
         private bool readyForData = false;
         private readonly object nextLineLock = new object();
         private string nextLineOfData = null;
+        /// <summary>
+        /// Set when the feeding side has handed over nextLineOfData and the reader has not yet
+        /// taken it. Kept apart from nextLineOfData so a null line can be told from no line.
+        /// </summary>
+        private bool lineHandedOver = false;
         private bool issueEventOnCompletion = true;
-        private EventWaitHandle waitingForDataHandle = new AutoResetEvent(false);
 
         // This explains the steps to be taken to collect information from or
         // send information to the LANTRONIX interface.
@@ -58,34 +63,45 @@
         // over to the command that is running at the time.
         public bool TerminalDataReceived(string dataLine)
         {
-            // Polls every 10 ms. Once the command is complete, the line is refused and false is
-            // returned.
-            while (!readyForData && !complete)
+            lock (nextLineLock)
             {
-                Thread.Sleep(10);
+                // Waits until a reader is ready for exactly one line. The wait is woken by
+                // getNextLine and setComplete, and is bounded to 10 ms so a complete flag set
+                // without setComplete is still noticed. Once the command is complete, the line
+                // is refused and false is returned.
+                while (!readyForData && !complete)
+                {
+                    Monitor.Wait(nextLineLock, 10);
+                }
+
+                if (complete) { return false; }
+
+                nextLineOfData = dataLine;
+                lineHandedOver = true;
+                readyForData = false;
+                Monitor.PulseAll(nextLineLock);
             }
 
-            if (complete) { return false; }
-
-            lock (nextLineLock)
-            {
-                nextLineOfData = dataLine;
-                readyForData = false;
-            }
-
-            waitingForDataHandle.Set();
             return true;
         }
 
         public void setComplete()
         {
-            complete = true;
+            lock (nextLineLock)
+            {
+                complete = true;
+                Monitor.PulseAll(nextLineLock);
+            }
         }
 
         public void setComplete(Exception ex)
         {
-            complete = true;
-            error = ex;
+            lock (nextLineLock)
+            {
+                complete = true;
+                error = ex;
+                Monitor.PulseAll(nextLineLock);
+            }
         }
 
         /// <summary>
@@ -98,40 +114,44 @@
 
         protected string getNextLine(int millisecondsTimeout)
         {
-            string rstring = null;
+            lock (nextLineLock)
+            {
+                while (true)
+                {
+                    // The default is 10000 ms. If no line arrives within the timeout, a
+                    // TimeoutException is thrown, which ends the subclass's RunCommand unless it
+                    // catches it. readyForData is lowered first, so the sender is held back
+                    // until the next read instead of handing its line to nobody.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    readyForData = true;
+                    Monitor.PulseAll(nextLineLock);
 
-            while (true)
-            {
-                lock (nextLineLock)
-                {
-                    readyForData = true;
-                }
+                    while (!lineHandedOver)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                            if (remaining == 0)
+                            {
+                                readyForData = false;
+                                System.Diagnostics.Trace.WriteLine("Timed out while waiting for a line");
+                                throw new TimeoutException("Timed out while waiting for data from U30 network controller. Quit the application, re-attach your logger and try again.");
+                            }
+                        }
 
-                // The default is 10000 ms. If no line arrives within the timeout, a
-                // TimeoutException is thrown, which ends the subclass's RunCommand unless it
-                // catches it.
-                bool lineIsAvailable = waitingForDataHandle.WaitOne(millisecondsTimeout);
-                if (!lineIsAvailable)
-                {
-                    System.Diagnostics.Trace.WriteLine("Timed out while waiting for a line");
-                    throw new TimeoutException("Timed out while waiting for data from U30 network controller. Quit the application, re-attach your logger and try again.");
-                }
+                        Monitor.Wait(nextLineLock, remaining);
+                    }
 
-                lock (nextLineLock)
-                {
-                    rstring = nextLineOfData;
+                    string rstring = nextLineOfData;
                     nextLineOfData = null;
+                    lineHandedOver = false;
                     readyForData = false;
-                }
 
-                // A null line is never returned; readyForData is raised again and the wait
-                // repeats.
-                if (rstring != null)
-                    return rstring;
-
-                lock (nextLineLock)
-                {
-                    readyForData = true;
+                    // A null line is never returned; readyForData is raised again and the wait
+                    // repeats with a fresh timeout.
+                    if (rstring != null)
+                        return rstring;
                 }
             }
         }
